The repository view tests cannot tell whether sending respects the user's ticks. The month test checks that both listed rows end up as sent, but it would also pass if they had been marked as sent before the button was pressed, or if the program ignored the selection. The refused-send test never checks that its row still shows as unsent. I want the session result to show which rows were ticked and what their sent state was before sending, and a case where only one of two listed documents is ticked and sent.

The month test ends its look at the grid with `Assert.All(wynik.Wiersze, r => Assert.True(r.IsSend))` and a count of 2. That describes only the final state. `Przebieg` has a single `Wiersze` list for the grid, so a test has nothing to compare that state with. The "MarksThemSent" part of the test is therefore assumed: the assertion shows that the rows are sent, not that this send made them so.

A grid that wrongly lists fresh documents with `IsSend` already true shows the gap. The flags are true, true before the click and true, true after it, and the `Assert.All` line accepts them. Once the flags are also taken before the click, the same run gives true, true where the month test expects false, false, so it fails at the right spot. A correct program gives false, false before and true, true after, and passes both checks.

The second gap is the selection. `Uruchom` already hands the `GridView` to the `wybierz` callback, so a test can tick any rows it likes, and nothing in the session has to change for that. The month test expects every listed row to be sent, however, so a program that sends the whole list regardless of ticks satisfies it. The refused send covers the opposite extreme, where nothing is ticked. The case between the two, a partial selection, is the one that separates "send what is ticked" from "send everything once something is ticked".

I record both facts in `Uruchom`, directly after `wybierz(mainView)` and before the ribbon button is pressed. That is the only moment when the selection is final and sending has not started. Each test could capture the flags inside its own callback instead, but it would then need a captured local and would have to repeat the row loop. `Przebieg` exists to carry what the screen showed, so the values belong there, and the call signature of `Uruchom` stays as it is.

The earlier state has to be stored as plain `bool` values and not as a second list of `RepositoryItem`. The view probably updates the same objects when a send succeeds, and a list of references would then show the later state in both places. For the ticks I ask `IsRowSelected` for each row handle from 0 up to `DataRowCount`. This gives an ascending list that is simply empty when nothing is ticked, which is what the refused case needs.

In the new case I tick row handle 1 and leave row 0 alone. The grid probably focuses its first row after loading, so ticking the second row also catches a send that follows the focused row and ignores the ticks. With two documents listed, the expected flags are false, false before and false, true after. A program that sends everything yields true, true after, and one that follows a focused row 0 yields true, false; both fail. The service must hold exactly one document, and `repositorylog` must hold exactly one entry.

I do not want the test to claim which invoice sits in row 1, because that depends on the grid's sort order. It accepts either of the two numbers and then requires the send dialog's lines to mention the number that the service received. The remaining limit is that a program that marks the ticked row but sends the other document would still pass. Closing that would mean tying a row to its number through `RepositoryItem`, whose members have to be checked first. The case also assumes that the row order is the same before and after sending, which is probably so.

The refused-send test gains two checks from the same data: no row was ticked, and its single row is still unsent afterwards. Until now it looks at the message, the missing send dialog, the service and the log table, but not at the grid. All its present assertions stay, as do those of the month test.

@@ -45,7 +45,15 @@
             /// Stays null unless a send dialog reached the state where its close button is enabled.
             /// </summary>
             public List<string> Wysylka;
+            /// <summary>The grid's rows, read after the send button was pressed.</summary>
             public List<RepositoryItem> Wiersze;
+            /// <summary>Handles of the rows ticked when the send button was pressed, ascending.</summary>
+            public List<int> Zaznaczone;
+            /// <summary>
+            /// IsSend of every row just before the send button was pressed, in grid order. The
+            /// values are copied, so a later change of the row objects does not alter them.
+            /// </summary>
+            public List<bool> WyslanePrzed;
             /// <summary>
             /// True when the grid had at least one row after login, which the tests take as proof
             /// that login and listing worked.
@@ -114,6 +122,9 @@
                 var mainView = (GridView)typeof(RepositoryView).BaseType.GetField("mainView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
                 wynik.Zalogowano = mainView.DataRowCount > 0;
                 wybierz(mainView);
+                // The ticks and the sent flags are taken here, before the click can change them.
+                wynik.Zaznaczone = Enumerable.Range(0, mainView.DataRowCount).Where(h => mainView.IsRowSelected(h)).ToList();
+                wynik.WyslanePrzed = Enumerable.Range(0, mainView.DataRowCount).Select(h => ((RepositoryItem)mainView.GetRow(h)).IsSend).ToList();
                 // Dialogs raised by this click, such as the send dialog or a message box, are
                 // answered by the form callback below.
                 RepositoryFixture.RibbonItem(view, "Wyślij dokumenty").PerformClick();
@@ -206,6 +217,8 @@
                 Assert.Equal(new[] { "7010002137", "Alfa S.A.", "5260001246", "123.00", "SPRZEDAZ" }, new[] { "nip", "name", "owner_nip", "total_gross", "category_name" }.Select(k => (string)pierwszy[k]));
                 Assert.Equal("100", (string)pierwszy["vat_lines"][0]["net"]);
                 Assert.Contains(wynik.Wysylka, l => l.Contains("FS 2/" + m.Month) && l.Contains("R-"));
+                // Both rows were unsent before the click, so it is this send that marked them.
+                Assert.Equal(new[] { false, false }, wynik.WyslanePrzed);
                 Assert.All(wynik.Wiersze, r => Assert.True(r.IsSend));
                 Assert.Equal(2, wynik.Wiersze.Count);
                 // Both ids the service handed out must be stored in repositorylog; string_agg
@@ -291,6 +304,40 @@
                 Assert.Empty(service.Dokumenty);
                 // Nothing was written to the product database's send log.
                 Assert.Equal("0", RepositoryFixture.QueryScalar("SELECT count(*) FROM repositorylog"));
+                // The one listed row was not ticked and still shows as unsent.
+                Assert.Empty(wynik.Zaznaczone);
+                Assert.False(wynik.Wiersze.Single().IsSend);
+            }
+        }
+
+        /// <summary>
+        /// Two documents are listed and only the second row is ticked: one document reaches the
+        /// service, only the ticked row turns to sent, the send log gets one entry.
+        /// </summary>
+        [Fact]
+        public void SendsOnlyTheTickedRow()
+        {
+            RepositoryFixture.PrepareDatabase();
+            var db = RepositoryFixture.FillHost();
+            var m = Miesiac;
+            RepositoryFixture.DodajFakture(db, 1, "FS 1/" + m.Month, new DateTime(m.Year, m.Month, 5), 100m);
+            RepositoryFixture.DodajFakture(db, 2, "FS 2/" + m.Month, new DateTime(m.Year, m.Month, 20), 250m);
+            using (var service = new RepositoryServiceStandIn())
+            {
+                // The second row is ticked, not the first, so that a send which follows the
+                // focused row instead of the ticks does not pass by accident.
+                var wynik = Uruchom(service.Url, v => { v.ClearSelection(); v.SelectRow(1); });
+
+                Assert.True(wynik.Zalogowano, string.Join("|", wynik.Komunikaty));
+                Assert.Empty(wynik.Komunikaty);
+                Assert.Equal(new[] { 1 }, wynik.Zaznaczone);
+                Assert.Equal(new[] { false, false }, wynik.WyslanePrzed);
+                Assert.Equal(new[] { false, true }, wynik.Wiersze.Select(r => r.IsSend));
+                // The grid's sort order is not assumed, so either number may be the ticked one.
+                var numer = service.Dokumenty.Single()["doc_number"];
+                Assert.Contains(numer, new[] { "FS 1/" + m.Month, "FS 2/" + m.Month });
+                Assert.Contains(wynik.Wysylka, l => l.Contains(numer));
+                Assert.Equal("1", RepositoryFixture.QueryScalar("SELECT count(*) FROM repositorylog"));
             }
         }
     }
